Members can set a new profile picture but cannot get rid of one. Once a picture is stored, the only way to clear it is to edit the database by hand. A related gap: reloading the profile never clears the picture. If the stored row has no image, the old one stays on screen.

The profile page should offer a way to remove the current picture. It should ask for confirmation first and clear the stored image for that member. Whenever the member has no picture, including after a reload, the page should show none.

Today the picture on this page can only be replaced. `ModificaImmagine` picks a file and hands off to the crop page, which calls back into `SalvaImmagine`. That method writes the new bytes with an UPDATE on `Tesserati.ImmagineProfilo`. Nothing ever writes NULL into that column, so a member who no longer wants a picture has no way back. The reload path has the same blind spot. In `Ricarica_Clicked` the image source is set only when column 10 is not NULL. The comment there says that when the reloaded row has no picture, the previous image source stays on screen. So even if the column is cleared some other way, the page keeps showing the stale image until it is rebuilt.

I want a remove action that mirrors `SalvaImmagine` as closely as possible. It opens its own connection from `App.GetDatabaseParams()`, keeps the same `con.State == Closed` guard and runs a parameterized UPDATE keyed on `account.NumeroTessera`. It reports any `MySqlException` in the same "Error N. message" alert. The statement sets `ImmagineProfilo=NULL`. The page updates `account.ImmagineProfilo` and `ImmagineProfilo.Source` to null only after `ExecuteNonQuery` returns without throwing. That keeps the rule `SalvaImmagine` already follows: after a database error the old picture stays put and the in-memory account matches what the database still holds.

The action needs an entry point. The page's markup defines its buttons, so the least intrusive choice is a toolbar entry added in the constructor. `ToolbarItems.Add(new ToolbarItem("Rimuovi immagine", null, RimuoviImmagine))` uses only Xamarin.Forms, which the file already depends on. The page is probably hosted in a navigation page, since the other handlers call `Navigation.PushAsync`, so the toolbar should be visible. The method takes no arguments and returns void, so it converts directly to the `Action` the constructor expects. I considered adding an event-handler-shaped method and wiring it from markup, but that would need changes outside this file.

I also considered sending an empty byte array through `SalvaImmagine` instead of adding a new method. That would store a zero-length BLOB rather than NULL. The reload code checks `IsDBNull(10)`, so an empty BLOB would come back as a non-null empty array. `ImageSource.FromStream` would then be handed an empty stream. NULL is the value the rest of the file already treats as "no picture", so that is what removal should write.

Removal is destructive, so I ask first. I use `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs, which the file already uses for alerts, with "Rimuovi" and "Annulla" as the buttons. Cancelling simply returns without touching the database. When `account.ImmagineProfilo` is already null there is nothing to remove. The method shows an alert with the existing "Errore" title and skips the confirmation and the query. This is the same pattern `CambiaIstruttore` uses for a request that was already sent.

The reload branch needs a matching `else` that sets `ImmagineProfilo.Source = null`, and its comment has to change because it would otherwise become false. With that, the page shows no picture whenever the member has none, whether the removal happened here or elsewhere. The constructor keeps its current behaviour: it still leaves the control untouched when there are no bytes. The control starts empty anyway, so a fresh page for a member without a picture looks the same.

Shared state deserves a check. The page's `account` is the object `MenuPage` passes in as `mioAccount`, and after a reload both fields point to the same new object. Setting `account.ImmagineProfilo = null` therefore also clears it for other pages reading `MenuPage.mioAccount`, just as `SalvaImmagine` already updates it in place. `ModificaTessera` builds a throwaway `Profilo` only to reach `SalvaImmagine`. That instance also gets a toolbar entry in its collection, but it is never pushed, so the entry does nothing. The constructor signature, `SalvaImmagine` and the public surface are unchanged.

Here is an example. A member has a stored JPEG, so `account.ImmagineProfilo` is a non-empty array and the picture is showing. Today there is no action that removes it. With the new entry, tapping it and confirming runs `UPDATE Tesserati SET ImmagineProfilo=NULL WHERE NumeroTessera=@numero` with that member's number. The field becomes null and the image control goes blank. Tapping again now shows "Nessuna immagine da rimuovere" and runs no query.

A second example is a reload where column 10 is NULL while the page still shows an old picture. Under the present lines the stale picture stays. Under the new lines the source becomes null and the picture disappears.

A test should cover four things. The UPDATE runs only after confirmation. The in-memory bytes and the source stay unchanged when the UPDATE throws a `MySqlException`. A member without a picture never reaches the database. A reload of a row with a NULL image clears a previously shown picture. The file header needs a small adjustment so its summary mentions removing the picture alongside changing it, and notes that removal clears the shared account's bytes.

@@ -1,9 +1,10 @@
 /*
- * Profile page for one member: it shows the member's name and picture and lets them change the
- * picture or password, ask for a new instructor, or reload their data from MySQL. Each database
- * action opens its own connection from App.GetDatabaseParams, runs parameterized SQL and shows any
- * MySqlException in an alert. The account field is the shared state. SalvaImmagine updates its
- * picture bytes and Ricarica_Clicked replaces it, so later image lambdas read the current data.
+ * Profile page for one member: it shows the member's name and picture and lets them change or
+ * remove the picture, change the password, ask for a new instructor, or reload their data from
+ * MySQL. Each database action opens its own connection from App.GetDatabaseParams, runs
+ * parameterized SQL and shows any MySqlException in an alert. The account field is the shared
+ * state. SalvaImmagine updates its picture bytes, RimuoviImmagine clears them and Ricarica_Clicked
+ * replaces it, so later image lambdas read the current data.
  * Changing the picture takes two steps: ModificaImmagine picks a file and pushes
  * ModificaImmagineProfilo with this page, and the public SalvaImmagine takes the resulting stream
  * and stores it.
@@ -55,6 +56,8 @@
                 ImmagineProfilo.Source = ImageSource.FromStream(() => { return new MemoryStream(account.ImmagineProfilo); });
             }
             RichiediCambioIstruttore.IsVisible = account.Ruolo == AccountType.tesserato;
+            // Removing the picture is offered from the toolbar; it only acts when bytes exist.
+            ToolbarItems.Add(new ToolbarItem("Rimuovi immagine", null, RimuoviImmagine));
             // This async void call is not awaited, so the constructor returns before the count
             // query finishes and the button may be enabled later.
             AbilitaCambioIstruttore();
@@ -200,6 +203,44 @@
                         // picture stays on screen.
                         account.ImmagineProfilo = immagineByte;
                         ImmagineProfilo.Source = ImageSource.FromStream(() => { return new MemoryStream(account.ImmagineProfilo); });
+                    }
+                }
+                catch (MySqlException ex)
+                {
+                    await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the member's picture after a confirmation by setting the ImmagineProfilo column
+        /// to NULL. The in-memory bytes and the displayed picture are cleared only after the UPDATE
+        /// succeeds. A member with no picture gets an alert and no query runs.
+        /// </summary>
+        private async void RimuoviImmagine()
+        {
+            if (account.ImmagineProfilo == null)
+            {
+                await UserDialogs.Instance.AlertAsync("Nessuna immagine da rimuovere", "Errore");
+                return;
+            }
+            bool conferma = await UserDialogs.Instance.ConfirmAsync("Rimuovere l'immagine del profilo?", "Conferma", "Rimuovi", "Annulla");
+            if (!conferma)
+                return;
+            using (MySqlConnection con = new MySqlConnection(App.GetDatabaseParams()))
+            {
+                try
+                {
+                    if (con.State == System.Data.ConnectionState.Closed)
+                    {
+                        con.Open();
+
+                        MySqlCommand cmd = new MySqlCommand("UPDATE Tesserati SET ImmagineProfilo=NULL WHERE NumeroTessera=@numero", con);
+                        cmd.Parameters.AddWithValue("@numero", account.NumeroTessera);
+                        cmd.ExecuteNonQuery();
+                        // As in SalvaImmagine, a MySqlException leaves the old picture on screen.
+                        account.ImmagineProfilo = null;
+                        ImmagineProfilo.Source = null;
                     }
                 }
                 catch (MySqlException ex)
@@ -286,10 +327,12 @@
                                 MenuPage.mioAccount = tesserato;
                                 account = tesserato;
                                 NomeProfilo.Text = account.Nome + " " + account.Cognome;
-                                // When the reloaded row has no picture, the previous image source
-                                // stays on screen.
+                                // When the reloaded row has no picture, the image source is
+                                // cleared, so a picture removed elsewhere does not stay on screen.
                                 if (account.ImmagineProfilo != null)
                                     ImmagineProfilo.Source = ImageSource.FromStream(() => { return new MemoryStream(account.ImmagineProfilo); });
+                                else
+                                    ImmagineProfilo.Source = null;
                             }
                         }
                     }
